The payment type drop-down only shows a stored value when that value is one of the options in the control's markup. If the stored row holds anything else, such as a type that was removed from the list or entered directly in the data, the selection does not take. The list keeps its markup default, and the next save quietly writes that default over the stored value. An unrecognised stored value should stay visible and selected, clearly marked as not one of the offered choices, so that saving keeps it unless the administrator picks something else.

The control reads seven stored settings in BindData and writes them back in SaveChanges. Six are text boxes and one, PaymentType, is a drop-down. For text boxes, BindParameterData just copies the stored string into Text, and any string works. The drop-down overload assigns parameter.Value to SelectedValue, and a comment right there admits the weakness: the stored value has to match one of the list's item values for the selection to take.

When it doesn't match, the list keeps whichever item the markup marked as selected, or its first item. That alone would be a display glitch, but the save path makes it data loss. The drop-down overload of UpdateOrCreateParameter finds the existing row by name and overwrites parameter.Value with parameterControl.SelectedValue. The administrator opens the page, changes nothing about the payment type, saves because of an edit to some other field, and the stored type is silently replaced with the markup default. On a postback the list may go further and reject an unmatched SelectedValue outright, but even the quiet case is bad enough.

A worked case shows the problem. Suppose the list offers values X and Y with X preselected, and the stored row for "PaymentTypeParameter" says Z. Today the page shows X, and saving sets the row to X, so Z is gone without anyone choosing that. With the new behaviour, the page shows an extra last item labelled "Z (not in list)" with value Z, and it is selected. Saving writes Z back, which leaves the row unchanged. If the administrator picks Y instead, Y is saved as before. If the stored value is X, the existing X item is selected, no item is added, and nothing differs from today.

I considered quietly falling back to the default and leaving a comment about it. That is the current behaviour, and the overwrite is exactly what needs to stop. Another option is to refuse to save when the stored value is unknown, but SaveChanges has no channel for reporting anything back to the administrator, and blocking every other edit because of one stale value is worse than showing it. Appending the stored value as its own item is the least surprising result. The administrator can see what is stored, it is clearly marked as not one of the offered choices, and keeping or replacing it is an explicit decision.

The lookup and the append go into a small static helper that takes the list and the stored value and returns the matching item. It adds the item first when the markup has none. BindParameterData for drop-downs then clears the selection and marks that item selected. For an item that already exists this has the same effect as the SelectedValue assignment it replaces: the old selection is cleared and the matching item is selected. It does not rely on when the list's own setter accepts or defers a value, so the result is the same on a first load and on a postback.

The label format becomes a private const string on the class, "{0} (not in list)", filled with string.Format. A const is static, so it adds no instance field. That matters because the test subclass reflects over the non-public instance fields of ConfigurePayment, probably to collect the input controls, and a new instance field could change what it finds. Both string.Format and ListItem come from namespaces the file already imports, System and System.Web.UI.WebControls, so no new using is needed.

An empty stored value needs its own rule. If no item carries the empty string, appending one would produce an option whose label is only the suffix, which explains nothing. In that case the helper returns null and BindParameterData leaves the list as the markup set it, which is what happens today. The next save then writes the default, also as today. If the markup does contain an item with an empty value, FindByValue finds it and it is selected normally. A null value is not a concern here, because reading Value from the typed row gives a string.

Duplicates also need thought. BindData runs on every Page_Load, including postbacks. A DropDownList saves items that are added after view state tracking starts, so on the next request the appended item is probably already back in Items before Page_Load runs. Because the helper looks the value up with FindByValue before appending, the second pass finds the restored item and selects it instead of adding another. The same check covers BindData being called twice within one request.

The save path needs no code change. The drop-down overload of UpdateOrCreateParameter still reads SelectedValue. When the appended item is selected, that is the stored value itself, because the item's value is the raw stored string and only its text carries the suffix. The suffix never reaches the data. The comment on that overload should say so, because otherwise a reader would expect the label to leak into the saved value. The file header also describes Page_Load as copying each stored value into its control, and I am extending that sentence to say what happens to a drop-down value that the list does not offer.

Callers see one difference, and it is the one wanted: the drop-down can now contain an item that the markup did not declare, but only when the stored value is non-empty and unmatched. Text boxes, the names under which values are stored, the order of the seven bindings, the hiding rule in BindData, and the behaviour of LoadObject and SaveChanges are all untouched. The stored format stays the same, a plain name and value row, and the appended item only makes the UI show what is already there.

The sibling control for the other payment method has its own copy of these methods, and this change does not affect it. The back office page loads this control by path and only goes through the IGatewayControl members, which keep their signatures. Nothing public is renamed.

For tests, the existing pattern of subclassing, calling LoadObject with a DTO and then Page_Load fits directly. One case should store a PaymentTypeParameter value that the list does not carry. After Page_Load, the list should have one more item than before, and that item's value should be the stored string, its text the stored string plus " (not in list)", and it should be the selected item. After SaveChanges, the row should still hold the stored string. Calling Page_Load a second time should leave the item count unchanged.

A second case should store a value the list does carry and check that the item count is unchanged and that this item is selected, which pins the unchanged path. A third case should store an empty value against a list that has no empty item and check that no item is added and that the markup's default selection survives. A fourth, with no row stored at all, should confirm that the list is left exactly as declared, because GetParameterByName returns null and the drop-down overload of BindParameterData does nothing in that case, as before.

Together these cases cover the decision inside the helper: a found item, an appended item, and the null returned for an empty unmatched value. They also confirm that SelectedValue hands the raw value, never the label, to the save path.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator edit seven payment method settings, which are stored as name and value
  * rows in a PaymentMethodDto's PaymentMethodParameter table. The hosting page hands the DTO to
- * LoadObject, and Page_Load then copies each stored value into its text box or drop-down.
+ * LoadObject, and Page_Load then copies each stored value into its text box or drop-down. A
+ * drop-down value that the list does not offer is shown as an extra, marked item so it is kept.
  * SaveChanges writes the control values back, updating the row for each name or adding one. Reads
  * and writes both look rows up by name through GetParameterByName, so each name string must be the
  * same on both sides.
@@ -24,6 +25,12 @@
         /// </summary>
         private PaymentMethodDto _paymentMethodDto;
 
+        /// <summary>
+        /// Text of the item appended to a drop-down for a stored value its markup does not list;
+        /// the item's value is the stored value itself.
+        /// </summary>
+        private const string UnlistedItemTextFormat = "{0} (not in list)";
+
         #region IGatewayControl Members
 
         /// <summary>
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Overwrites the row found by name with the selected item's value, or adds a row for this
-        /// payment method when no row with that name is found.
+        /// payment method when no row with that name is found. An item appended by BindData for an
+        /// unlisted stored value carries that value unchanged, so saving it keeps the stored value.
         /// </summary>
         private void UpdateOrCreateParameter(string parameterName, DropDownList parameterControl,
             Guid paymentMethodId)
@@ -177,10 +185,33 @@
             var parameter = GetParameterByName(parameterName);
             if (parameter != null)
             {
-                // The stored value has to match one of the list's item values for this selection
-                // to take.
-                parameterControl.SelectedValue = parameter.Value;
-            }
+                // A stored value the markup does not list gets an item of its own, so the
+                // selection takes and a later save keeps the value instead of replacing it with
+                // the markup default. An empty unlisted value leaves the list as it is.
+                var item = FindOrAddStoredItem(parameterControl, parameter.Value);
+                if (item != null)
+                {
+                    parameterControl.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list item whose value is the stored one, appending an item for it when the
+        /// list has none. Returns null for an empty stored value that no item carries. An item
+        /// already present, for example one restored on a postback, is reused rather than added
+        /// again.
+        /// </summary>
+        private static ListItem FindOrAddStoredItem(DropDownList list, string storedValue)
+        {
+            var item = list.Items.FindByValue(storedValue);
+            if (item != null || string.IsNullOrEmpty(storedValue))
+                return item;
+
+            item = new ListItem(string.Format(UnlistedItemTextFormat, storedValue), storedValue);
+            list.Items.Add(item);
+            return item;
         }
 
         /// <summary>
